Tooltip placement only keeps the panel inside the right and bottom edges of the screen. If the cursor is outside the window, or the UI scale is below 1, a tooltip can end up partly off the left or top edge. A panel larger than the screen is not handled either. Tooltips should always stay fully on screen where possible. When a panel is too big to fit, its top-left corner should stay visible so the start of its text can be read.

SetPositionToMouse turns Input.mousePosition into a position relative to the screen centre, divided by UIManager.Instance.m_currentScale. It shifts the panel half its width to the right and down by half its height plus 16. Then it clamps x against a right bound of (Screen.width * 0.5 - sizeDelta.x * 0.5) / scale and y against a bottom bound of (-Screen.height * 0.5 + sizeDelta.y * 0.5) / scale. No clamp is mirrored for the left or top edge. The comment above the clamps says this outright: only the right and bottom edges are clamped.

Those missing edges can be crossed. Input.mousePosition is not limited to the window in windowed play, so a negative or oversized cursor coordinate goes straight through. Take 1920x1080, scale 1, a 300x200 panel and a cursor at (-100, 50). Today x is (-100 - 960) + 150 = -910. That is under the right bound of 810, so it stands, and the panel's left edge sits at -1060, which is 100 units past the screen edge. With the cursor at (500, 1200), y is (1200 - 540) - 116 = 544. Nothing stops it, so the top edge lands at 644 against a screen top of 540. The x offset also is not divided by the scale, so below scale 1 the panel can cross the left edge even with the cursor inside the window. At scale 0.5, cursor x 0 and width 300, x is -1770 while the visible left limit is (-960 + 150) / 0.5 = -1620.

The fix follows the pattern the method already uses. For x, I add a lower bound of (-Screen.width * 0.5 + sizeDelta.x * 0.5) / scale. For y, I add an upper bound of (Screen.height * 0.5 - sizeDelta.y * 0.5) / scale. I keep the repeated GetComponent<RectTransform>() calls and the expression shape so the new checks read as exact mirrors of the existing ones. Pulling them into locals would be a wider restyle than this change needs.

Order matters when the panel is bigger than the screen, because the two bounds on an axis cross and only one can win. I put the left check after the right check, and the top check after the bottom check, so the top-left corner wins. That is where a tooltip's title and first lines are. Take a 300x1200 panel on a 1080-high screen at scale 1 with the cursor at y 50. The bottom clamp lifts y from -1106 to 60, and the top clamp then brings it to -60. The panel's top edge ends at exactly 540 and the overflow runs off the bottom. Today it stays at 60, with the top edge at 660, off screen.

In-window placement at scale 1 does not change. For the worked example in the existing comment, cursor (1900, 50), x still drops to 810 and y still rises to -440. The new bounds are -810 and 440, so neither new check fires. The inline comment has to be rewritten because "only the right and bottom edges" becomes false. The header comment gains a short note that placement stays on screen. Callers such as TooltipTreatment and TooltipPrefabObject call SetPositionToMouse with no arguments and need nothing new.

A test should pin down five cases at 1920x1080 and scale 1 with a 300x200 panel. A cursor at (-100, 50) should give x -810. A cursor at (500, 1200) should give y 440. The existing example should still give (810, -440). An oversized 300x1200 panel should end at y -60. A case at scale 0.5 should also check the left clamp while the cursor is inside the window.

@@ -1,7 +1,8 @@
 /*
  * Base for tooltip panels: KeepActive shows the panel and arms a two-frame counter, and Update
  * counts it down and hides the panel, so a tooltip stays visible only while its owner refreshes it
- * every frame; SetPositionToMouse places the panel beside the cursor.
+ * every frame; SetPositionToMouse places the panel beside the cursor, clamped to all four screen
+ * edges so it stays visible even when the cursor lies outside the window.
  */
 using UnityEngine;
 
@@ -36,11 +37,18 @@
             (Input.mousePosition.x - Screen.width * 0.5f) / UIManager.Instance.m_currentScale + GetComponent<RectTransform>().sizeDelta.x * 0.5f,
             (Input.mousePosition.y - Screen.height * 0.5f) / UIManager.Instance.m_currentScale - (GetComponent<RectTransform>().sizeDelta.y * 0.5f + 16) / UIManager.Instance.m_currentScale);
 
-        // Only the right and bottom edges are clamped: in that example, x drops to 810 and y rises
-        // to -440.
+        // Every edge is clamped so the panel stays on screen even when the cursor is outside the
+        // window or the UI scale is below 1: in that example, x drops to 810 and y rises to -440.
+        // The left and top checks run after the right and bottom ones, so a panel larger than the
+        // screen keeps its top-left corner visible.
         if (anchorPosition.x > (Screen.width * 0.5f - GetComponent<RectTransform>().sizeDelta.x * 0.5f) / UIManager.Instance.m_currentScale)
         {
             anchorPosition.x = (Screen.width * 0.5f - GetComponent<RectTransform>().sizeDelta.x * 0.5f) / UIManager.Instance.m_currentScale;
+        }
+
+        if (anchorPosition.x < (-Screen.width * 0.5f + GetComponent<RectTransform>().sizeDelta.x * 0.5f) / UIManager.Instance.m_currentScale)
+        {
+            anchorPosition.x = (-Screen.width * 0.5f + GetComponent<RectTransform>().sizeDelta.x * 0.5f) / UIManager.Instance.m_currentScale;
         }
 
         if (anchorPosition.y < (-Screen.height * 0.5f + GetComponent<RectTransform>().sizeDelta.y * 0.5f) / UIManager.Instance.m_currentScale)
@@ -48,6 +56,11 @@
             anchorPosition.y = (-Screen.height * 0.5f + GetComponent<RectTransform>().sizeDelta.y * 0.5f) / UIManager.Instance.m_currentScale;
         }
 
+        if (anchorPosition.y > (Screen.height * 0.5f - GetComponent<RectTransform>().sizeDelta.y * 0.5f) / UIManager.Instance.m_currentScale)
+        {
+            anchorPosition.y = (Screen.height * 0.5f - GetComponent<RectTransform>().sizeDelta.y * 0.5f) / UIManager.Instance.m_currentScale;
+        }
+
         GetComponent<RectTransform>().anchoredPosition3D = anchorPosition;
     }
 }
